Simplify how the archive cache keeps track of who is using what. Today one table records the path each answered request holds and another records the loaded archive for each path. Whether an archive is still needed is recorded nowhere, so releasing a request means searching the whole table of holds for another one with the same path. The holds on an archive should be tracked with the archive itself, so that taking and releasing one are plain, matching steps. Nothing may change for callers: same ids, same callbacks, same moment at which an archive is dropped.

The cache keeps two private tables. mHeld maps a request id to a path, and mArchives maps a path to its Archive. The rule that matters, that an archive stays while at least one request holds it, is stored in neither. Unload has to rebuild it each time: it removes the id from mHeld, then asks ContainsValue whether the same path still occurs anywhere, and only if not does it remove the path from mArchives. That is a linear scan with string comparisons, but the larger cost is to the reader, who has to work out that a missing string in one table means an unused object in the other.

The answering side has the same awkwardness. The answer method looks up the path, opens the archive if the lookup misses, stores it, records the hold if there is an archive, and then calls back. The decision whether there is an archive is taken once for storing and again for holding, and the hold it records is only a string that leads back to the other table. Taking a hold and releasing it are opposites, yet nothing in the two methods makes that apparent.

I want one small private object per loaded archive, carrying the path, the archive and the number of requests that hold it. Both tables then point at the same object: mHeld by request id, mArchives by path. Finding or opening an archive and counting the new holder becomes one helper, and answer is left with remembering the hold under the id and calling back. Unload lowers the count and drops the archive at zero, using the path the object already carries.

I considered keeping a set of request ids with each archive and dropping mHeld altogether. Unload only receives an id, though, so it would have to search the archives for the one containing it, which moves the scan instead of removing it. Moving the ContainsValue test into a named helper would read a little better but still leave the rule implicit. A count is enough because mHeld already says which ids hold something, and a second release of the same id finds nothing there and never reaches the count.

Take requests 4 and 5, both for the path "bird", which can be opened. At present mHeld ends up with "bird" under both ids and mArchives has one archive. Unload(4) removes one hold, ContainsValue still finds "bird" under 5, and the archive stays; Unload(5) finds no other and removes it. With the count, the shared object reaches 2 after both answers, goes to 1 on Unload(4) and to 0 on Unload(5), and is removed at that same point. A repeated Unload(4) does nothing in either form.

Now take request 6 for a path where Archive.Open returns null. Today nothing is stored in either table and the callback gets id 6 and null. The helper returns null before creating or counting anything, so answer records no hold and still calls back with 6 and null. The next request for that path tries to open it again, as it does now. A failed open must not leave an empty object behind, or later requests would take it for a loaded archive.

The order within answer matters too. The hold has to be recorded before the callback runs, because a callback may release its own id straight away; LWFExObject, LWFExPlayer and UnityLWF all pass an id to Unload. I keep that order, so a callback that unloads at once brings the count from 1 to 0 and drops the archive. The count also relies on the two tables being emptied together whenever the cache is cleared, so that no old hold can touch an archive loaded later. Both fields keep their names and stay dictionaries, so clearing them should need no change, but I will check that.

Public signatures are untouched and the new type is private, so callers have nothing to adapt. A test should pin down that two requests for one path receive the same Archive instance, that it survives the first release and is opened afresh after the last, that releasing an id twice does not take away another request's hold, and that a path that fails to open still answers with null.

@@ -10,6 +10,14 @@
 {
 	private static ArchiveCache sInstance;
 
+	/// <summary>A loaded archive and the number of answered requests holding it.</summary>
+	private class Entry
+	{
+		public string mPath;
+		public Archive mArchive;
+		public int mHolders;
+	}
+
 	private class Request
 	{
 		public int mId;
@@ -19,8 +27,8 @@
 
 	private int mNextId = 0;
 	private List<Request> mPending = new List<Request>();
-	private Dictionary<int, string> mHeld = new Dictionary<int, string>();
-	private Dictionary<string, Archive> mArchives = new Dictionary<string, Archive>();
+	private Dictionary<int, Entry> mHeld = new Dictionary<int, Entry>();
+	private Dictionary<string, Entry> mArchives = new Dictionary<string, Entry>();
 
 	public static ArchiveCache SharedInstance()
 	{
@@ -60,32 +68,43 @@
 
 	private void answer(Request pRequest)
 	{
-		Archive tArchive;
-		if (!mArchives.TryGetValue(pRequest.mPath, out tArchive))
+		Entry tEntry = acquire(pRequest.mPath);
+		if (tEntry != null)
 		{
-			tArchive = Archive.Open(ArchiveLoader.SharedInstance().GetFullPath(pRequest.mPath));
-			if (tArchive != null)
+			mHeld[pRequest.mId] = tEntry;
+		}
+		pRequest.mCallback(pRequest.mId, tEntry != null ? tEntry.mArchive : null);
+	}
+
+	/// <summary>Counts one more holder for the archive at pPath, opening it if needed; null if there is none.</summary>
+	private Entry acquire(string pPath)
+	{
+		Entry tEntry;
+		if (!mArchives.TryGetValue(pPath, out tEntry))
+		{
+			Archive tArchive = Archive.Open(ArchiveLoader.SharedInstance().GetFullPath(pPath));
+			if (tArchive == null)
 			{
-				mArchives[pRequest.mPath] = tArchive;
+				return null;
 			}
+			tEntry = new Entry { mPath = pPath, mArchive = tArchive };
+			mArchives[pPath] = tEntry;
 		}
-		if (tArchive != null)
-		{
-			mHeld[pRequest.mId] = pRequest.mPath;
-		}
-		pRequest.mCallback(pRequest.mId, tArchive);
+		tEntry.mHolders++;
+		return tEntry;
 	}
 
 	/// <summary>Releases the request's archive; it is dropped when no request holds it.</summary>
 	public void Unload(int pId)
 	{
-		string tPath;
-		if (mHeld.TryGetValue(pId, out tPath))
+		Entry tEntry;
+		if (mHeld.TryGetValue(pId, out tEntry))
 		{
 			mHeld.Remove(pId);
-			if (!mHeld.ContainsValue(tPath))
+			tEntry.mHolders--;
+			if (tEntry.mHolders == 0)
 			{
-				mArchives.Remove(tPath);
+				mArchives.Remove(tEntry.mPath);
 			}
 		}
 	}
